FastBinaryReader only reads an int safely. Every other numeric read asks the stream for its bytes once and ignores how many arrived. If the stream delivers fewer bytes than asked, or has ended, the caller gets a number partly or wholly made of bytes left over from an earlier read, and later reads can start in the middle of a value. All fixed-size numeric reads should behave as ReadInt32 does: keep reading until the whole number has arrived, and throw EndOfStreamException if the stream ends first. Complete data must read back exactly as today.

Every numeric override in the reader follows the same pattern: it puts bytes into `_buffer`, pins the array, and reinterprets its first bytes through a typed pointer. The pointer cast is only as good as the bytes beneath it. In `ReadDouble`, `ReadInt16`, `ReadInt64`, `ReadSingle`, `ReadUInt16`, `ReadUInt32` and `ReadUInt64`, those bytes come from a single `base.Read` call whose return value is dropped. `Read` is allowed to return fewer bytes than requested, and it returns 0 at the end of the stream, so these seven members can cast bytes that the stream never supplied.

`ReadInt32` already does this correctly. It loops, asks for the remaining `4 - n` bytes at offset `n`, and throws `EndOfStreamException` when a read returns 0. That settles what the other members should do, because a reader that is strict for one width and silent for the rest makes no sense to a caller.

There are two distinct failures. The first is a truncated stream. Suppose `ReadUInt32` has just returned 7 and the stream is now at its end. A second `ReadUInt32` gets 0 bytes, leaves the scratch array untouched, and returns 7 again. With one byte left, `ReadInt16` overwrites only the first slot and takes the second from whatever was read before. The caller cannot tell either result from real data. With the new lines both calls throw `EndOfStreamException`.

The second failure is a short read on a stream that is perfectly healthy. On a little-endian machine the double 1.0 is stored as six zero bytes followed by 0xF0 and 0x3F. If the stream hands over six bytes first and the scratch array held zeros, `ReadDouble` returns 0.0 today. The last two bytes are still waiting, so a following `ReadInt16` picks them up and returns 16368, and everything after that is shifted too. With the new lines the first pass gets six bytes, the second asks for two more at offset 6, and `ReadDouble` returns 1.0 with the stream positioned after the value.

I move the loop into one private method, `ReadIntoBuffer`, which takes the byte count, and let all eight members call it. The obvious alternative is to paste the `ReadInt32` loop into seven more members. That would work, but it leaves eight copies of a rule that should exist once, and the present mismatch is just what happens when such copies are maintained separately. `ReadInt32` therefore gives up its own loop as well. With a count of 4 the method issues the same requests and throws the same exception, so its behaviour stays as it is.

Another option is to drop the overrides' own reading and call `base.ReadDouble()` and its siblings, which detect the end of the stream themselves. I reject it because the pointer casts use the machine's byte order, while the base class defines its format as little-endian. That could change results on a big-endian machine, and it would defeat the purpose of having these overrides. Keeping the casts untouched means the bytes on the stream and their interpretation do not move at all.

The method needs no `unsafe` modifier, since it only fills the array and the pinning stays in each caller. It calls `base.Read` as the present lines do. When it throws partway, some bytes of the broken number have been consumed and sit in `_buffer`, but that does no harm to later calls: a successful read always overwrites every byte that its cast looks at. Taking 0 as the end of the stream is the usual contract, and it is what `ReadInt32` already assumes.

The one difference a caller can notice with incomplete data, apart from short reads now giving the right value, is the exception. Code that deliberately reads a short, float or long past the end and relies on getting some number back will now stop with `EndOfStreamException`. I think that is the right outcome, since the number was meaningless, but any place that reads until the data runs out still has to be checked. Signatures are unchanged, so existing calls compile as they are.

The writing side needs nothing. `Networker` constructs a `FastBinaryWriter` over its serialize stream, and the writer sends whole values, so no bytes change there. Whether the matching reads run over an in-memory stream or directly over a connection still has to be checked. Short reads are far more likely in the second case, while truncation matters in both.

A test should use a small stream wrapper that returns at most one byte per `Read`, and check that each of the eight types round-trips through it, including negative values and the maximum unsigned ones. A second group should cut each type one byte short and expect `EndOfStreamException`, and then do the same with an empty stream. For those cases it is worth reading a complete non-zero value first, so that leftover bytes in the scratch array would show up if the old behaviour returned.

@@ -23,36 +23,49 @@
     {
     }
 
-    public unsafe override double ReadDouble()
-    {
-        // This fills slots 0 to 7 of the scratch array, and the pointer cast then takes those 8
-        // bytes as a double with no numeric conversion.
-        base.Read(_buffer, 0, 8);
-        fixed (byte* b = &_buffer[0])
-        {
-            return *((double*)b);
-        }
-    }
-
-    public unsafe override short ReadInt16()
-    {
-        base.Read(_buffer, 0, 2);
-        fixed (byte* b = &_buffer[0])
-        {
-            return *((short*)b);
-        }
-    }
-
-    public unsafe override int ReadInt32()
+    /// <summary>
+    /// Fills the first <paramref name="count"/> bytes of the scratch array from the stream. One
+    /// Read call may deliver fewer bytes than requested, so this keeps asking until all of them
+    /// have arrived; otherwise the pointer casts would pick up bytes left by an earlier read.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ended before <paramref name="count"/> bytes were read.
+    /// </exception>
+    private void ReadIntoBuffer(int count)
     {
         int n = 0;
-        while (n < 4)
-        {
-            int r = base.Read(_buffer, n, 4 - n);
+        while (n < count)
+        {
+            int r = base.Read(_buffer, n, count - n);
             if (r == 0)
                 throw new EndOfStreamException();
             n += r;
         }
+    }
+
+    public unsafe override double ReadDouble()
+    {
+        // This fills slots 0 to 7 of the scratch array, and the pointer cast then takes those 8
+        // bytes as a double with no numeric conversion.
+        ReadIntoBuffer(8);
+        fixed (byte* b = &_buffer[0])
+        {
+            return *((double*)b);
+        }
+    }
+
+    public unsafe override short ReadInt16()
+    {
+        ReadIntoBuffer(2);
+        fixed (byte* b = &_buffer[0])
+        {
+            return *((short*)b);
+        }
+    }
+
+    public unsafe override int ReadInt32()
+    {
+        ReadIntoBuffer(4);
         fixed (byte* b = &_buffer[0])
         {
             return *((int*)b);
@@ -61,7 +74,7 @@
 
     public unsafe override long ReadInt64()
     {
-        base.Read(_buffer, 0, 8);
+        ReadIntoBuffer(8);
         fixed (byte* b = &_buffer[0])
         {
             return *((long*)b);
@@ -70,7 +83,7 @@
 
     public unsafe override float ReadSingle()
     {
-        base.Read(_buffer, 0, 4);
+        ReadIntoBuffer(4);
         fixed (byte* b = &_buffer[0])
         {
             return *((float*)b);
@@ -79,7 +92,7 @@
 
     public unsafe override ushort ReadUInt16()
     {
-        base.Read(_buffer, 0, 2);
+        ReadIntoBuffer(2);
         fixed (byte* b = &_buffer[0])
         {
             return *((ushort*)b);
@@ -88,7 +101,7 @@
 
     public unsafe override uint ReadUInt32()
     {
-        base.Read(_buffer, 0, 4);
+        ReadIntoBuffer(4);
         fixed (byte* b = &_buffer[0])
         {
             return *((uint*)b);
@@ -97,7 +110,7 @@
 
     public unsafe override ulong ReadUInt64()
     {
-        base.Read(_buffer, 0, 8);
+        ReadIntoBuffer(8);
         fixed (byte* b = &_buffer[0])
         {
             // Reading as long and casting keeps all 64 bits, so the stored bytes of long -1 come
